When a Campaigns page test fails, the failure rarely says what went wrong. A missing grid row or button shows up as "Sequence contains no matching element" or a null reference. A missing export shows as an unmatched filter over interop calls. A failed validation check is a bare boolean. The sort check also passes by mistake if one of the two campaigns never appears in the grid. Each failure should say what was expected and what the page, the repository or the validator actually produced, and the sort check must first require both names.

These tests drive the Campaigns page through bUnit, and almost every step uses the shortest possible expression. When that expression fails, the message says nothing about the page. Clicking a row's button goes through `FindAll("tbody tr").First(tr => tr.TextContent.Contains(...)).QuerySelector(...)!.Click()`. If the row never renders, `First` throws "Sequence contains no matching element". If the row renders but the button class changed, the null-forgiving operator turns the missing button into a NullReferenceException. Both run inside `WaitForAssertion`, so the first real symptom appears only after the timeout, with no hint of which rows did render.

The column header clicks in the listing test have the same shape: `FindAll("th").First(th => th.TextContent.StartsWith("Name"))`. A renamed header gives the same anonymous sequence error.

The order check there has a real gap, not just a poor message. `Assert.True(names.IndexOf("Alpha list") < names.IndexOf("Zeta list"))` treats a missing "Alpha list" as index -1. Suppose the grid holds only "Zeta list" at index 0: the check becomes -1 < 0, which is true, and the test passes. Now suppose both rows are present but in the wrong order, with Zeta at 0 and Alpha at 1. The check becomes 1 < 0 and fails, but the message is only "Assert.True() Failure", with no row order shown. I want both names required first, and every failure in that block to print the rows as the grid shows them.

The export checks use `Assert.Contains(ctx.JSInterop.Invocations, i => ... i.Arguments[1]!.ToString()!.Contains("Hillside"))`. When nothing matches, xUnit prints the invocation collection, and the recorded invocations probably do not format into anything readable. It also cannot tell the two failure cases apart. Either no save happened at all, or a save happened with the wrong file name or content. The indexer also assumes at least two arguments. A call with fewer would throw an index error inside the filter, not an assertion failure.

In the create test, `Single(x => x.Name == "Weekly mail")` fails with "Sequence contains no matching element" or "more than one matching element", and never lists the names that were stored. The line `var camp = page.Instance._editCamp!;` silently lets a null through if the add button did not open the editor. The first use of `camp` then fails with a NullReferenceException several steps later, far from the cause.

The `CreateAsync` helper returns whatever the repository hands back. The edit test later reads `created.CampaignId!.Value`. If the repository ever returns a DTO without an id, that fails as an InvalidOperationException about a nullable having no value, inside the repository lookup, not at creation.

The validation test passes a throwaway `new List<ValidationResult>()` to `Validator.TryValidateProperty` and asserts only on the boolean. When the Monday-checked case unexpectedly fails, the collected errors that would explain why are thrown away.

For the repeated patterns I add small static helpers next to `CreateAsync`, so every call site gets the same diagnostics. `ClickHeaderAsync` takes the rendered component and a header prefix, fails with the list of rendered headers, and otherwise clicks. `ClickRowButton` finds the row by text and fails with the trimmed text of every rendered row. If the row is there but the button is not, it fails with the row's `OuterHtml`, and otherwise clicks. `AssertSavedFile` takes an optional file-name prefix and a content fragment. It filters invocations to `dxstub.saveFile`, fails with a distinct message when there are none, and otherwise fails with the recorded file names when no call matches. For the one-off spots, the create check, the `_editCamp` check, the `Single` lookup and the validation test, I write the message inline.

I use `Assert.True(condition, message)` and `Assert.False(condition, message)` rather than throwing an xUnit exception type directly. The file already calls these assertions, and the message overloads exist across xUnit versions. The helpers avoid naming AngleSharp element types by keeping them behind `var` and lambdas, so no new import is needed. The only new type I spell out is `IRenderedComponent<Campaigns>`, which is what `FindComponent<Campaigns>()` returns. It probably comes through the same global using that already brings in the bUnit extension methods the file calls unqualified.

All of these failures still throw xUnit assertion exceptions, and `WaitForAssertion` retries on them. The row button and export helpers therefore keep their retry behaviour inside it: the lambda simply calls the helper. The last failure's message, now descriptive, is what surfaces after the timeout. The comment explaining that the edit click is retried until the row renders stays true as written.

None of this loosens a check. The header and row helpers click exactly what the old expressions clicked, chosen by the same `StartsWith` and `Contains` tests. The export helper keeps the identifier filter, the `StartsWith("Campaign Timing")` check on the first argument and the `Contains` check on the second. It treats a null argument as an empty string, which cannot match a non-empty fragment, so such a call still counts as a failure. It also adds an argument count guard, so a short call is reported as a non-match rather than an index error. The `Single` replacement requires exactly one match, as before. The `CreateAsync` id check is new and stricter. It rejects only a result the edit test could not use anyway.

The sorting test gains two presence assertions before the order assertion. This is the one place where the change makes a test stricter in substance: the Zeta-only grid that passes today now fails with "\"Alpha list\" is missing from the sorted grid. Rows: Zeta list". In the wrong-order case, the failure reads "Sorting by Name should put \"Alpha list\" before \"Zeta list\". Rows: Zeta list | Alpha list". That tells the reader the sort ran in reverse, rather than that a row went missing.

In the validation test I keep the two results lists and pin one more thing: the failing weekly schedule must carry a non-empty error message. That is the text a user sees in the editor, and a validator that rejects silently would leave them guessing. The passing case reports whatever errors came back if it unexpectedly fails. After the change, every assertion the change rewrites names what it expected and shows what the page, the repository or the validator actually produced.

@@ -34,7 +34,7 @@
     static async Task<CampaignDTO> CreateAsync(ConsoleTestContext ctx, string name, DateTime start, DateTime end)
     {
         var brandId = ctx.Services.GetRequiredService<AppStateService>().User.Brand.BrandId;
-        return await ctx.Services.GetRequiredService<ICampaignRepo>().CreateCampaignAsync(new Campaign_CreateDTO
+        var created = await ctx.Services.GetRequiredService<ICampaignRepo>().CreateCampaignAsync(new Campaign_CreateDTO
         {
             Name = name, BrandId = brandId, HierarchyId = "1", IsActive = true, Stores = TwoStores,
             CustomerTypes = new byte[] { 1 }, CommunicationMethod = CampaignCommMethod.SMS, TextMessage = "Hello", DeliveryTime = TimeSpan.Zero, DeliveryConfigTypeId = DeliveryConfigIdEnum.Recurring,
@@ -44,6 +44,56 @@
                 RecurrecyWeekly = new RecurrecyWeekly { EveryWeeks = 1, DaysOfWeek = Enum.GetValues<DayOfWeek>() }
             },
         });
+        // Later steps look the campaign up again by its id; without one they would fail far from
+        // the cause with a nullable-has-no-value error.
+        Assert.True(created.CampaignId != null, $"CreateCampaignAsync returned no CampaignId for \"{name}\" on brand {brandId}.");
+        return created;
+    }
+
+    /// <summary>
+    /// Clicks the grid column header whose text starts with <paramref name="header"/>. When no
+    /// header matches, fails with the headers that did render, not with a bare "no matching element".
+    /// </summary>
+    static Task ClickHeaderAsync(IRenderedComponent<Campaigns> page, string header)
+    {
+        var headers = page.FindAll("th");
+        var th = headers.FirstOrDefault(h => h.TextContent.StartsWith(header));
+        Assert.True(th != null, $"No grid column header starts with \"{header}\". Rendered headers: {string.Join(" | ", headers.Select(h => h.TextContent.Trim()))}");
+        return th!.ClickAsync(new());
+    }
+
+    /// <summary>
+    /// Clicks the button matching <paramref name="buttonSelector"/> in the grid row whose text
+    /// contains <paramref name="rowText"/>. Fails with the rendered rows when the row is missing,
+    /// and with the row's markup when the row has no such button. The failure is an assertion
+    /// failure, so WaitForAssertion keeps retrying it.
+    /// </summary>
+    static void ClickRowButton(IRenderedComponent<Campaigns> page, string rowText, string buttonSelector)
+    {
+        var rows = page.FindAll("tbody tr");
+        var row = rows.FirstOrDefault(tr => tr.TextContent.Contains(rowText));
+        Assert.True(row != null, $"No grid row contains \"{rowText}\". Rendered rows: {string.Join(" | ", rows.Select(tr => tr.TextContent.Trim()))}");
+        var button = row!.QuerySelector(buttonSelector);
+        Assert.True(button != null, $"The grid row for \"{rowText}\" has no \"{buttonSelector}\" button. Row markup: {row.OuterHtml}");
+        button!.Click();
+    }
+
+    /// <summary>
+    /// Checks that an export reached the dxstub.saveFile interop call: the file name (first
+    /// argument) starts with <paramref name="fileNamePrefix"/> when one is given, and the content
+    /// (second argument) contains <paramref name="contentFragment"/>. Reports separately whether no
+    /// save happened at all or none matched, and lists the recorded file names.
+    /// </summary>
+    static void AssertSavedFile(ConsoleTestContext ctx, string? fileNamePrefix, string contentFragment)
+    {
+        var saves = ctx.JSInterop.Invocations.Where(i => i.Identifier == "dxstub.saveFile").ToList();
+        Assert.True(saves.Count > 0, "No dxstub.saveFile interop call was recorded; the export button did not start a download.");
+        var matched = saves.Any(i => i.Arguments.Count > 1
+            && (fileNamePrefix == null || (i.Arguments[0]?.ToString() ?? "").StartsWith(fileNamePrefix))
+            && (i.Arguments[1]?.ToString() ?? "").Contains(contentFragment));
+        var wanted = fileNamePrefix == null ? "" : $"with a file name starting \"{fileNamePrefix}\" ";
+        var recorded = string.Join(", ", saves.Select(i => i.Arguments.Count > 0 ? i.Arguments[0]?.ToString() ?? "(null)" : "(no arguments)"));
+        Assert.True(matched, $"No dxstub.saveFile call {wanted}contains \"{contentFragment}\". Recorded file names: {recorded}");
     }
 
     [Fact]
@@ -59,12 +109,17 @@
         // its list includes them, and FindComponent picks the Campaigns component inside.
         var cut = ctx.RenderPage<Campaigns>().FindComponent<Campaigns>();
         cut.WaitForAssertion(() => Assert.Contains("Zeta list", cut.Markup));
-        await cut.FindAll("th").First(th => th.TextContent.StartsWith("Name")).ClickAsync(new());
+        await ClickHeaderAsync(cut, "Name");
         var names = cut.FindAll("tbody tr td:first-child").Select(td => td.TextContent).ToList();
-        Assert.True(names.IndexOf("Alpha list") < names.IndexOf("Zeta list"));
+        // Both names must be present first: a missing row gives IndexOf -1, which would otherwise
+        // pass the order check.
+        var listed = string.Join(" | ", names);
+        Assert.True(names.Contains("Alpha list"), $"\"Alpha list\" is missing from the sorted grid. Rows: {listed}");
+        Assert.True(names.Contains("Zeta list"), $"\"Zeta list\" is missing from the sorted grid. Rows: {listed}");
+        Assert.True(names.IndexOf("Alpha list") < names.IndexOf("Zeta list"), $"Sorting by Name should put \"Alpha list\" before \"Zeta list\". Rows: {listed}");
         // Every campaign here has no coupon, so sorting by Coupon must still render the rows
         // instead of failing on missing values.
-        await cut.FindAll("th").First(th => th.TextContent.StartsWith("Coupon")).ClickAsync(new()); // campaigns without a coupon sort too
+        await ClickHeaderAsync(cut, "Coupon"); // campaigns without a coupon sort too
         Assert.Contains("Zeta list", cut.Markup);
     }
 
@@ -84,6 +139,7 @@
 
         await page.Find(".camp-name").ChangeAsync(new() { Value = "Weekly mail" });
         await page.Find(".camp-email").ClickAsync(new());
+        Assert.True(page.Instance._editCamp != null, "Clicking the add button did not open the campaign editor (_editCamp is null).");
         var camp = page.Instance._editCamp!;
         // Gives the edit model an email template with one en-US body directly, instead of through
         // the page.
@@ -112,7 +168,10 @@
         // once the save succeeds.
         page.WaitForAssertion(() => Assert.Contains("Recurring Weekly", page.Markup));
 
-        var saved = (await ctx.Services.GetRequiredService<ICampaignRepo>().GetAllCampaignsAsync(camp.Component.AppState.User.Brand.BrandId)).Single(x => x.Name == "Weekly mail");
+        var stored = await ctx.Services.GetRequiredService<ICampaignRepo>().GetAllCampaignsAsync(camp.Component.AppState.User.Brand.BrandId);
+        var matches = stored.Where(x => x.Name == "Weekly mail").ToList();
+        Assert.True(matches.Count == 1, $"Expected exactly one stored campaign named \"Weekly mail\" but found {matches.Count}. Stored names: {string.Join(" | ", stored.Select(x => x.Name))}");
+        var saved = matches[0];
         Assert.Equal(2, saved.Stores.Count);
         Assert.Equal(DeliveryConfigIdEnum.Recurring, saved.DeliveryConfigTypeId);
     }
@@ -128,7 +187,7 @@
         page.WaitForAssertion(() => Assert.Contains("Edit me", page.Markup));
         // The row's edit button is clicked inside WaitForAssertion, which retries until the row
         // with the created name has rendered.
-        page.WaitForAssertion(() => page.FindAll("tbody tr").First(tr => tr.TextContent.Contains("Edit me")).QuerySelector(".edit-campaign-btn")!.Click());
+        page.WaitForAssertion(() => ClickRowButton(page, "Edit me", ".edit-campaign-btn"));
         page.WaitForAssertion(() => page.Find(".camp-name"));
         page.Find(".camp-name").Change("Edited");
         page.Find("#save-campaign-btn").Click();
@@ -137,7 +196,7 @@
         // grid.
         Assert.Equal("Edited", (await repo.GetCampaignByIdAsync(created.BrandId, created.CampaignId!.Value)).Name);
 
-        page.WaitForAssertion(() => page.FindAll("tbody tr").First(tr => tr.TextContent.Contains("Edited")).QuerySelector(".delete-campaign-btn")!.Click());
+        page.WaitForAssertion(() => ClickRowButton(page, "Edited", ".delete-campaign-btn"));
         page.WaitForAssertion(() => Assert.DoesNotContain("Edited", page.Markup));
         Assert.DoesNotContain(await repo.GetAllCampaignsAsync(created.BrandId), x => x.CampaignId == created.CampaignId);
     }
@@ -153,7 +212,7 @@
         await CreateAsync(ctx, "Ran daily", DateTime.Today.AddDays(-3), DateTime.Today.AddDays(3));
         var page = ctx.RenderPage<Campaigns>().FindComponent<Campaigns>();
         page.WaitForAssertion(() => Assert.Contains("Ran daily", page.Markup));
-        page.WaitForAssertion(() => page.FindAll("tbody tr").First(tr => tr.TextContent.Contains("Ran daily")).QuerySelector(".runs-campaign-btn")!.Click());
+        page.WaitForAssertion(() => ClickRowButton(page, "Ran daily", ".runs-campaign-btn"));
         page.WaitForAssertion(() => Assert.Equal(4, page.FindAll(".past-runs .perf-store-btn").Count));
         Assert.Equal(3, page.FindAll(".sched-runs tbody tr").Count);
 
@@ -162,7 +221,7 @@
         page.Find("#export-btn-perf-details").Click();
         // The export is seen only as a dxstub.saveFile interop call; its second argument must
         // contain a store's row, here "Hillside".
-        page.WaitForAssertion(() => Assert.Contains(ctx.JSInterop.Invocations, i => i.Identifier == "dxstub.saveFile" && i.Arguments[1]!.ToString()!.Contains("Hillside")));
+        page.WaitForAssertion(() => AssertSavedFile(ctx, null, "Hillside"));
 
         page.Find("#close-popup-btn").Click();
         // The popup's export button must be gone after closing, so the next export is the time
@@ -173,7 +232,7 @@
         page.Find("#export-btn-perf-details").Click();
         // For the timing export, the first argument must start with "Campaign Timing" and the
         // second must contain a time row such as "Morning".
-        page.WaitForAssertion(() => Assert.Contains(ctx.JSInterop.Invocations, i => i.Identifier == "dxstub.saveFile" && i.Arguments[0]!.ToString()!.StartsWith("Campaign Timing") && i.Arguments[1]!.ToString()!.Contains("Morning")));
+        page.WaitForAssertion(() => AssertSavedFile(ctx, "Campaign Timing", "Morning"));
     }
 
     [Fact]
@@ -192,8 +251,14 @@
         // Only the attributes on _recurWeeks run here, yet the result depends on the day
         // checkboxes. With the single Monday box unchecked, validation fails. Checking that box
         // makes the same property valid.
-        Assert.False(Validator.TryValidateProperty(weekly._recurWeeks, new ValidationContext(weekly) { MemberName = nameof(weekly._recurWeeks) }, new List<ValidationResult>()));
+        // The failure must also carry a message, since that text is what the editor shows the user.
+        var failures = new List<ValidationResult>();
+        Assert.False(Validator.TryValidateProperty(weekly._recurWeeks, new ValidationContext(weekly) { MemberName = nameof(weekly._recurWeeks) }, failures),
+            "A weekly schedule with no day checked must fail validation of _recurWeeks.");
+        Assert.Contains(failures, r => !string.IsNullOrWhiteSpace(r.ErrorMessage));
         weekly._recurWeeklyDayCheckbox[0].IsChecked = true;
-        Assert.True(Validator.TryValidateProperty(weekly._recurWeeks, new ValidationContext(weekly) { MemberName = nameof(weekly._recurWeeks) }, new List<ValidationResult>()));
+        var errors = new List<ValidationResult>();
+        Assert.True(Validator.TryValidateProperty(weekly._recurWeeks, new ValidationContext(weekly) { MemberName = nameof(weekly._recurWeeks) }, errors),
+            $"With Monday checked, _recurWeeks should be valid but validation reported: {string.Join("; ", errors.Select(e => e.ErrorMessage))}");
     }
 }
